When a 1.15.6 save fails to load, the exception that reaches the caller does not say how far through the save the load got. Because each section starts wherever the previous one stopped, one misread can surface much later, and the failure is hard to trace. A failed load should tell which stretch of the layout was being read and where each stretch began. The exception type, the read order and successful loads must stay as they are.

LoadVersion1156 calls its section loaders one after another on a single BinaryReader, and the header comment states the catch: each call relies on every earlier call having consumed exactly its own bytes. If one loader takes four bytes too few, it may not fail at all; a later loader reads those leftover bytes as something else and throws there. What leaves the method today is that bare exception. Its stack trace names the loader that tripped, but nothing says at which offsets the earlier stretches began, and that is what I need to find the real culprit.

The useful boundaries are the places where this layout departs from the usual order. The comments mark two: the stats loader that replaces the deprecated one, and the Load1156 section after clothing. So I record the stream position at four points: at the start, before LoadStats, right after it, and before Load1156. That tells me whether stats consumed the expected number of bytes and whether the last section began in the right place. Marking every single loader would be finer, but it would bury a plain ordered list of reads under bookkeeping, and the stack trace already covers the loader that threw.

I keep the public method as a thin shell that runs the reads inside a try, and move the existing sequence into a private method, so the order reads as before. On failure the shell puts the trail into the exception's Data and rethrows with a bare throw. Wrapping in a new exception type would carry a nicer message, but the callers in SaveSelectionHandler probably sit under some catch, and one that expects EndOfStreamException would stop matching. With Data, the type, message and object stay the same. Those callers pass three arguments, so the public signature, including the optional FileToRead, has to stay too.

Take a file cut off inside the last section, with the reader at offset 4 on entry and, say, stats at 812, tutorial at 1010 and the last section at 2400. Under the present lines the caller gets an EndOfStreamException and no offsets. Under the new lines it gets the same exception, with Data["Save1156Trail"] holding "up to shards@4, stats@812, tutorial to clothing@1010, 1156@2400". The last entry is the stretch that failed, and comparing the others with a healthy save shows where a drift began.

Two edge cases matter. A cloud save might arrive on a stream that cannot seek, where asking for Position throws; I check CanSeek and write a question mark, so a failure in stats there reads "up to shards@?, stats@?". Also, a misread length can lead to a huge allocation, and the runtime may hand out an out-of-memory exception whose Data is read-only. Writing to it would replace the real error with another, so I test IsReadOnly first and simply rethrow in that case.

Reading Position moves nothing, so the loaders see the same bytes as before. A test should truncate a valid save inside the last section and check that the exception type is unchanged and the trail ends with the 1156 entry; then truncate inside stats and expect exactly two entries. A third should load an intact save through a non-seekable stream and expect no exception from the bookkeeping.

@@ -5,8 +5,10 @@
  * its current position and fills localplayer. Each call therefore relies on every earlier call
  * having consumed exactly its own bytes. The stamina feature flags are set at the end.
  */
+using System;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.Text;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -17,8 +19,40 @@
     class Save_1156
     {
         #region V1.15.6
+        // If a section throws, the same exception leaves this method with Data["Save1156Trail"]
+        // listing each stretch of the layout that was started and the stream position it began at.
+        // The last entry is the stretch that failed.
         public static void LoadVersion1156(Player localplayer, BinaryReader reader, bool calledFromCloudSave = false, int FileToRead = 0)
         {
+            StringBuilder trail = new StringBuilder();
+            try
+            {
+                ReadSections(localplayer, reader, calledFromCloudSave, trail);
+            }
+            catch (Exception ex)
+            {
+                // Some runtime exceptions, such as out of memory, can come with read-only Data.
+                if (!ex.Data.IsReadOnly)
+                    ex.Data["Save1156Trail"] = trail.ToString();
+                throw;
+            }
+        }
+
+        // Notes that a stretch of the layout starts at the reader's current position.
+        private static void Mark(StringBuilder trail, BinaryReader reader, string stretch)
+        {
+            if (trail.Length > 0)
+                trail.Append(", ");
+            trail.Append(stretch).Append('@');
+            if (reader.BaseStream.CanSeek)
+                trail.Append(reader.BaseStream.Position);
+            else
+                trail.Append('?');
+        }
+
+        private static void ReadSections(Player localplayer, BinaryReader reader, bool calledFromCloudSave, StringBuilder trail)
+        {
+            Mark(trail, reader, "up to shards");
             SaveVersion__115.LoadUncutDiceCount (reader, localplayer);
             StaticSaveFunctions.LoadVallidators (reader, localplayer);
             SaveVersion__115.LoadDateTime (reader, localplayer);
@@ -31,7 +65,9 @@
             SaveVersion__115.LoadDiceShardInventory (reader, localplayer);
             // This replaces the deprecated stats loader but keeps the same slot, between dice
             // shard inventory and tutorial progress.
+            Mark(trail, reader, "stats");
             StaticSaveFunctions.LoadStats (reader, localplayer);
+            Mark(trail, reader, "tutorial to clothing");
             SaveVersion__115.LoadPlayerTutorialProgres (reader, localplayer);
             StaticSaveFunctions.LoadMonsterHunterPredictions (reader, localplayer);
             StaticSaveFunctions.LoadHeroes (reader, localplayer);
@@ -42,6 +78,7 @@
             StaticSaveFunctions.LoadTownCinema (reader, localplayer);
             StaticSaveFunctions.LoadClothingPurchased (reader, localplayer);
             // Load1156 is the last section of this layout and comes after clothing.
+            Mark(trail, reader, "1156");
             StaticSaveFunctions.Load1156 (reader, localplayer);
 
             // Single-player stamina is re-enabled only when stamina is on globally, and the PvP
